The five async request methods of the HTTP client each carry their own full copy of the same routine: opening the client, applying authorization and headers, building the address, reading the response, deserializing it and turning exceptions into a response. Only the call that goes out differs. Any change to how requests are handled has to be repeated five times, and one missed copy makes one verb behave differently from the rest. Please have that routine exist once for all verbs. Public method signatures, results, what is sent and how failures are reported must stay exactly as they are.

HttpDeleteAsync, HttpGetAsync, HttpPostJsonAsync, HttpPutJsonAsync and HttpPatchJsonAsync are the same method written five times. Each opens the client when _client is null, calls httpSetAuthorization and httpSetRequestHeaders, computes url with httpUrlCombine, awaits something on _client, hands the reply to httpBuildResponseAsync, deserializes on success, and converts any exception into a response with isException set. The only part that truly varies is the awaited call and, for the verbs with a body, the content that goes into it.

That is a maintenance problem rather than a wrong result today. I compare the copies and they agree: the same order of steps, the same two nested conditions around JsonService.DeserializeObject, the same catch. But nothing keeps them in agreement. Somebody who adjusts when a body is deserialized, or what an exception response contains, has to find five places, and the compiler says nothing if only four are touched. The explanations have already suffered: the remarks about deserialization and about the statusCode default sit only in the DELETE copy, although they hold for every verb.

So I want one private method, httpSendAsync, that owns the whole routine and receives the varying part from its caller. Its parameters are the request and a Func<string, Task<HttpResponseMessage>> that takes the combined address and starts the call. Each public async method then shrinks to naming its own call on _client, and the order of the steps is fixed in a single body.

The obvious alternative is to let the shared method take an HttpMethod and an HttpContent, build an HttpRequestMessage and always go through SendAsync, as PATCH does now. It looks tidier, but it is not neutral. PATCH builds its address with new Uri(url), which insists on an absolute address and throws UriFormatException otherwise, while DELETE, GET, POST and PUT pass a string to the client and let it interpret the address. Forcing all of them through one construction would change the exception type for some verb when the address is unusable, and callers receive that exception object in the response.

With a delegate, each verb keeps precisely the HttpClient method it uses now: DeleteAsync, GetAsync, PostAsync, PutAsync, and SendAsync for PATCH. I do not have to argue that two framework paths are equivalent, because none is swapped for another. The cost is a lambda per verb, which is negligible beside a network request.

Timing matters with a delegate, and it works out. The lambda reads _client when it is invoked, not when it is created, and httpSendAsync invokes it only after the null check has had its chance to call Open. A first request on an unopened client therefore still finds a live client. Passing an already started task, or a method group bound to _client, would break this, since _client could still be null at that moment.

The other timing question is where exceptions surface. Building StringContent, constructing the Uri and reading request.body all happen inside the try today. They move into the lambda, and the lambda runs in the expression await send(url), itself inside the try. It makes no difference whether it throws before returning a task or the task faults later: both land in the same catch. A null request also still ends up there, because the lambda merely captures it and the first real use is within the routine.

The public async methods no longer need the async keyword, since they can return the task from httpSendAsync directly. The keyword is not part of the signature, so callers compile and await as before. Because httpSendAsync is itself async, no exception escapes synchronously from the public method either. The blocking methods keep wrapping the async ones in Task.Run and reading Result, so they need nothing beyond a corrected remark about where exceptions are converted. The services that use this class construct it, call Open and later Close, and none of that is affected.

The body rules differ between verbs and must not be smoothed over along the way. POST leaves httpContent null when request.body is null or empty, so no Content-Type goes out; PUT and PATCH always build a StringContent, falling back to string.Empty. It is tempting to fold these into one content helper, but that would alter what a server receives for an empty POST or PUT. I leave each rule in its own lambda, where the difference is now easy to spot.

Take a PUT with body null. Today request.body ?? string.Empty gives an empty string, StringContent is created as application/json, and PutAsync sends it. Under the new lines the lambda evaluates the same expression and calls PutAsync with the same content. Take a POST with body "": at present string.IsNullOrEmpty is true, httpContent stays null and PostAsync gets null; afterwards the lambda does the same check and also passes null.

On the response side, suppose a GET comes back with success false, readAsString true and jsonDeserialize true. The current code skips the block and contentEntity stays at its default. The shared routine has the same two conditions, so the result is the same. If success is true but the text is not valid JSON for TEntity, DeserializeObject presumably throws, and in both versions the caller gets a fresh response with isException true and the exception attached, not the half-filled one.

The one trace a careful observer could find is the stack trace inside the returned exception, which will mention httpSendAsync and a lambda. Its type and message come from the same calls as before, so I do not regard that as a behaviour change. I also leave the shared default headers alone. Applying authorization and extra headers to the client rather than to the message has consequences for later requests, but that is existing behaviour which callers may lean on, and altering it belongs to separate work.

Several comments have to move with the code. The opening description says each async method performs all the steps, which stops being true. The notes on deserialization and on checking isException belong in the shared routine, where they apply to every verb. The PATCH remark speaks of the catch beside it, so it should name httpSendAsync instead, and the list of private members should gain the new one.

A test should pin the equivalence per verb against a small local listener: the method received, the presence or absence of Content-Type for an empty POST versus an empty PUT and PATCH, deserialization on a successful reply, and a default contentEntity on a failing status. One case should issue a first request without calling Open, to guard the late read of _client. Another should send a PATCH with an address that new Uri rejects and expect isException true with a UriFormatException, since that is the path most easily lost if somebody later unifies how the calls are made.

@@ -1,7 +1,8 @@
 /*
  * Sends DELETE, GET and JSON POST, PUT and PATCH requests through one lazily created HttpClient.
- * Each async method opens the client if needed and puts the auth and extra headers onto the
- * client's default headers. It then combines the base address with the path, sends, copies status,
+ * Each async method supplies only its own call on that client; httpSendAsync does the rest for
+ * all of them. It opens the client if needed, puts the auth and extra headers onto the client's
+ * default headers and combines the base address with the path. It then sends, copies status,
  * headers and body into an HttpIOResponseEntity, and deserializes a successful string body into
  * TEntity. Any exception on that path, including timeouts and JSON errors, comes back as a
  * response with isException set. Each synchronous method blocks on its async twin, and headers
@@ -64,7 +65,7 @@
 		public HttpIOResponseEntity<TEntity> HttpDelete<TEntity>(HttpIORequest request) {
 			// Running the async version on the thread pool means its continuations do not need the
 			// caller's synchronization context, so blocking on Result does not wait on itself.
-			// Exceptions are already turned into responses inside the async method.
+			// Exceptions are already turned into responses inside httpSendAsync.
 			var result = Task.Run(() => HttpDeleteAsync<TEntity>(request)).Result;
 			return result;
 		}
@@ -72,7 +73,66 @@
 		/// On a non-success status contentEntity stays default, but contentString still holds the
 		/// body when readAsString is set.
 		/// </summary>
-		public async Task<HttpIOResponseEntity<TEntity>> HttpDeleteAsync<TEntity>(HttpIORequest request) {
+		public Task<HttpIOResponseEntity<TEntity>> HttpDeleteAsync<TEntity>(HttpIORequest request) {
+			return httpSendAsync<TEntity>(request, url => _client.DeleteAsync(url));
+		}
+		public HttpIOResponseEntity<TEntity> HttpGet<TEntity>(HttpIORequest request) {
+			var result = Task.Run(() => HttpGetAsync<TEntity>(request)).Result;
+			return result;
+		}
+		public Task<HttpIOResponseEntity<TEntity>> HttpGetAsync<TEntity>(HttpIORequest request) {
+			return httpSendAsync<TEntity>(request, url => _client.GetAsync(url));
+		}
+
+		public HttpIOResponseEntity<TEntity> HttpPostJson<TEntity>(HttpIORequest request) {
+			var result = Task.Run(() => HttpPostJsonAsync<TEntity>(request)).Result;
+			return result;
+		}
+		public Task<HttpIOResponseEntity<TEntity>> HttpPostJsonAsync<TEntity>(HttpIORequest request) {
+			return httpSendAsync<TEntity>(request, url => {
+				HttpContent httpContent = null;
+				// An empty or null body sends the POST with no content at all, so no Content-Type
+				// goes out. PUT and PATCH below always send JSON content, empty if needed.
+				if (!string.IsNullOrEmpty(request.body)) {
+					httpContent = new StringContent(request.body, Encoding.UTF8, "application/json");
+				}
+				return _client.PostAsync(url, httpContent);
+			});
+		}
+		public HttpIOResponseEntity<TEntity> HttpPutJson<TEntity>(HttpIORequest request) {
+			var result = Task.Run(() => HttpPutJsonAsync<TEntity>(request)).Result;
+			return result;
+		}
+		public Task<HttpIOResponseEntity<TEntity>> HttpPutJsonAsync<TEntity>(HttpIORequest request) {
+			return httpSendAsync<TEntity>(request, url => {
+				var httpContent = new StringContent(request.body ?? string.Empty, Encoding.UTF8, "application/json");
+				return _client.PutAsync(url, httpContent);
+			});
+		}
+		public HttpIOResponseEntity<TEntity> HttpPatchJson<TEntity>(HttpIORequest request) {
+			var result = Task.Run(() => HttpPatchJsonAsync<TEntity>(request)).Result;
+			return result;
+		}
+		public Task<HttpIOResponseEntity<TEntity>> HttpPatchJsonAsync<TEntity>(HttpIORequest request) {
+			return httpSendAsync<TEntity>(request, url => {
+				var httpContent = new StringContent(request.body ?? string.Empty, Encoding.UTF8, "application/json");
+				// PATCH goes through SendAsync with a hand-built message. new Uri needs an
+				// absolute URL: with an empty baseUrl and a relative path this throws
+				// UriFormatException, which httpSendAsync returns as an exception response.
+				var httpRequest = new HttpRequestMessage();
+				httpRequest.Method = new HttpMethod("PATCH");
+				httpRequest.RequestUri = new Uri(url);
+				httpRequest.Content = httpContent;
+				return _client.SendAsync(httpRequest);
+			});
+		}
+		//Privates - httpSendAsync, httpSetAuthorization, httpSetRequestHeaders, httpBuildResponseAsync
+		/// <summary>
+		/// The one path every verb takes. send receives the combined URL and starts the verb's own
+		/// call; it runs after the client is open and the headers are set, so it may use _client
+		/// directly. Whatever it throws, at once or through its task, becomes an exception response.
+		/// </summary>
+		private async Task<HttpIOResponseEntity<TEntity>> httpSendAsync<TEntity>(HttpIORequest request, Func<string, Task<HttpResponseMessage>> send) {
 			HttpIOResponseEntity<TEntity> response;
 			try {
 				if (_client == null) {
@@ -81,7 +141,7 @@
 				httpSetAuthorization(request);
 				httpSetRequestHeaders(request);
 				var url = httpUrlCombine(_options.baseUrl, request.url);
-				var httpResponse = await _client.DeleteAsync(url);
+				var httpResponse = await send(url);
 				response = await httpBuildResponseAsync<TEntity>(request, httpResponse);
 				// Deserialization needs both a 2xx status and a string read; with jsonDeserialize
 				// off, contentEntity stays default(TEntity).
@@ -100,135 +160,6 @@
 			}
 			return response;
 		}
-		public HttpIOResponseEntity<TEntity> HttpGet<TEntity>(HttpIORequest request) {
-			var result = Task.Run(() => HttpGetAsync<TEntity>(request)).Result;
-			return result;
-		}
-		public async Task<HttpIOResponseEntity<TEntity>> HttpGetAsync<TEntity>(HttpIORequest request) {
-			HttpIOResponseEntity<TEntity> response;
-			try {
-				if (_client == null) {
-					Open();
-				}
-				httpSetAuthorization(request);
-				httpSetRequestHeaders(request);
-				var url = httpUrlCombine(_options.baseUrl, request.url);
-				var httpResponse = await _client.GetAsync(url);
-				response = await httpBuildResponseAsync<TEntity>(request, httpResponse);
-				if (response != null && response.success == true) {
-					if (request.readAsString == true && request.jsonDeserialize == true) {
-						response.contentEntity = JsonService.DeserializeObject<TEntity>(response.contentString);
-					}
-				}
-			} catch (Exception exception) {
-				response = new HttpIOResponseEntity<TEntity>() {
-					isException = true,
-					exception = exception
-				};
-			}
-			return response;
-		}
-
-		public HttpIOResponseEntity<TEntity> HttpPostJson<TEntity>(HttpIORequest request) {
-			var result = Task.Run(() => HttpPostJsonAsync<TEntity>(request)).Result;
-			return result;
-		}
-		public async Task<HttpIOResponseEntity<TEntity>> HttpPostJsonAsync<TEntity>(HttpIORequest request) {
-			HttpIOResponseEntity<TEntity> response;
-			try {
-				if (_client == null) {
-					Open();
-				}
-				httpSetAuthorization(request);
-				httpSetRequestHeaders(request);
-				var url = httpUrlCombine(_options.baseUrl, request.url);
-				HttpContent httpContent = null;
-				// An empty or null body sends the POST with no content at all, so no Content-Type
-				// goes out. PUT and PATCH below always send JSON content, empty if needed.
-				if (!string.IsNullOrEmpty(request.body)) {
-					httpContent = new StringContent(request.body, Encoding.UTF8, "application/json");
-				}
-				var httpResponse = await _client.PostAsync(url, httpContent);
-				response = await httpBuildResponseAsync<TEntity>(request, httpResponse);
-				if (response != null && response.success == true) {
-					if (request.readAsString == true && request.jsonDeserialize == true) {
-						response.contentEntity = JsonService.DeserializeObject<TEntity>(response.contentString);
-					}
-				}
-			} catch (Exception exception) {
-				response = new HttpIOResponseEntity<TEntity>() {
-					isException = true,
-					exception = exception
-				};
-			}
-			return response;
-		}
-		public HttpIOResponseEntity<TEntity> HttpPutJson<TEntity>(HttpIORequest request) {
-			var result = Task.Run(() => HttpPutJsonAsync<TEntity>(request)).Result;
-			return result;
-		}
-		public async Task<HttpIOResponseEntity<TEntity>> HttpPutJsonAsync<TEntity>(HttpIORequest request) {
-			HttpIOResponseEntity<TEntity> response;
-			try {
-				if (_client == null) {
-					Open();
-				}
-				httpSetAuthorization(request);
-				httpSetRequestHeaders(request);
-				var url = httpUrlCombine(_options.baseUrl, request.url);
-				var httpContent = new StringContent(request.body ?? string.Empty, Encoding.UTF8, "application/json");
-				var httpResponse = await _client.PutAsync(url, httpContent);
-				response = await httpBuildResponseAsync<TEntity>(request, httpResponse);
-				if (response != null && response.success == true) {
-					if (request.readAsString == true && request.jsonDeserialize == true) {
-						response.contentEntity = JsonService.DeserializeObject<TEntity>(response.contentString);
-					}
-				}
-			} catch (Exception exception) {
-				response = new HttpIOResponseEntity<TEntity>() {
-					isException = true,
-					exception = exception
-				};
-			}
-			return response;
-		}
-		public HttpIOResponseEntity<TEntity> HttpPatchJson<TEntity>(HttpIORequest request) {
-			var result = Task.Run(() => HttpPatchJsonAsync<TEntity>(request)).Result;
-			return result;
-		}
-		public async Task<HttpIOResponseEntity<TEntity>> HttpPatchJsonAsync<TEntity>(HttpIORequest request) {
-			HttpIOResponseEntity<TEntity> response;
-			try {
-				if (_client == null) {
-					Open();
-				}
-				httpSetAuthorization(request);
-				httpSetRequestHeaders(request);
-				var url = httpUrlCombine(_options.baseUrl, request.url);
-				var httpContent = new StringContent(request.body ?? string.Empty, Encoding.UTF8, "application/json");
-				// PATCH goes through SendAsync with a hand-built message. new Uri needs an
-				// absolute URL: with an empty baseUrl and a relative path this throws
-				// UriFormatException, which the catch returns as an exception response.
-				var httpRequest = new HttpRequestMessage();
-				httpRequest.Method = new HttpMethod("PATCH");
-				httpRequest.RequestUri = new Uri(url);
-				httpRequest.Content = httpContent;
-				var httpResponse = await _client.SendAsync(httpRequest);
-				response = await httpBuildResponseAsync<TEntity>(request, httpResponse);
-				if (response != null && response.success == true) {
-					if (request.readAsString == true && request.jsonDeserialize == true) {
-						response.contentEntity = JsonService.DeserializeObject<TEntity>(response.contentString);
-					}
-				}
-			} catch (Exception exception) {
-				response = new HttpIOResponseEntity<TEntity>() {
-					isException = true,
-					exception = exception
-				};
-			}
-			return response;
-		}
-		//Privates - httpSetAuthorization, httpSetRequestHeaders, httpBuildResponseAsync
 		private void httpSetAuthorization(HttpIORequest request) {
 			// Both scheme and token must be non-empty, e.g. "Bearer" and "abc" give
 			// "Authorization: Bearer abc". Otherwise any Authorization header from an earlier
